The abbreviation aggregators ask simple questions about token sequences in roundabout ways. Whether a description has any tokens is decided by advancing a raw enumerator that is never disposed, and one emptiness check counts the whole sequence. The plural comparison spells out the same pairwise matching twice, with copied lists, length checks and index loops, once for descriptions and once for abbreviations. Please make these checks say directly what they mean, with the singular/plural matching rule stated in one place. Which definitions are stored, replaced or reported must stay exactly as today.

The places I care about all ask one of two questions of a token sequence: does it contain anything, and does it match another sequence token by token once plurals are ignored. Neither question is hard, but the present code answers both through mechanics that the reader has to decode first. I want the conditions to read as the questions themselves, and I want no stored definition or returned result to move because of it.

The emptiness question appears in two forms. In TryAddAbbreviation the guard uses abbreviationTokens.Count() > 0 on an IEnumerable, so a sequence that is not a collection is walked to its end only to learn that it has a first element. Before a description is indexed in DescriptionDefinitionMap, both definition paths call description.Tokens.GetEnumerator().MoveNext(). That does work, but it leaves an enumerator undisposed and makes a reader pause over whether the advanced position matters later. It does not, because the enumerator is dropped at once.

Any() is the standard way to ask this, and LINQ is already in use here through Count(), ToList() and First(). For an empty abbreviation sequence, Count() gives 0 and 0 > 0 is false; Any() is false too, so the guard fails in the same way. For a sequence of three tokens, Count() gives 3 and the guard passes, while Any() gives true without needing the second and third. For a description with no tokens, MoveNext() returns false and Any() returns false, so such a description is still left out of the description map, as the comment above the base check promises.

The null side needs a brief look. In TryAddAbbreviation the null test on abbreviationTokens stands before the emptiness test in the same && chain, so Any() never receives null there. For description.Tokens there is no such test today, and a null there already throws; with Any() it would still throw, only as an ArgumentNullException. The description type probably always exposes a sequence, even when built from null tokens, so I don't add a guard for a case the code has never handled.

The larger piece is the plural comparison. Its body copies both description token sequences into lists, compares the counts, then runs an index loop that singularizes each pair and compares the texts with OrdinalIgnoreCase. It then does all of this again for the abbreviation tokens, after the parentheses have been stripped. The two loops apply one rule, yet they are written as two independent blocks, so anyone who adjusts the rule for descriptions has to remember the copy for abbreviations.

The copies have already drifted a little. The description loop takes its bound from def1.Description.Tokens.Count(), although a list of those same tokens is at hand, while the abbreviation loop uses the Count of its list. For a description of three matching tokens the bound is evaluated four times, and each time it may walk the sequence again. That costs little for short descriptions, but it is the sort of difference that makes a reader wonder whether it is deliberate.

The rule is exactly what SequenceEqual expresses: the same number of elements, equal in order under a given comparer. I project each token to StringPluralization.Singularize(token.Text) and compare the two projections with StringComparer.OrdinalIgnoreCase, which corresponds to the StringComparison.OrdinalIgnoreCase used in the loops, including for null texts. I put this in one small private helper, and the plural check calls it first for the descriptions and then for the stripped abbreviations. The second answer can be returned directly, since nothing is left to check after it.

I did consider keeping the loops and merely moving one of them into a shared method. That would remove the duplication but still leave the list copies, the length check and the index arithmetic standing in for a single library call. Zip followed by All is another candidate, but Zip stops at the shorter sequence, so "Work Plan" against "Work Plan Summary" would pass unless a separate length check stayed. SequenceEqual covers the length itself, which is why I prefer it.

Take a stored definition "(SOP)" for "Standard Operating Procedure" and a new "SOPs" for "Standard Operating Procedures", and suppose Singularize reduces "Procedures" to "Procedure" and "SOPs" to "SOP". Today both description lists hold three tokens, every pair matches, and the stripped abbreviations hold one token each that also matches, so the result is true. With the helper, the first call compares three equal singular texts and gives true, and the second compares "SOP" with "SOP" and gives true as well. With "Work Plan" against "Work Plan Summary", today's counts are 2 and 3 and the result is false at once; SequenceEqual matches "Work" and "Plan", then finds one side finished and the other not, and also gives false.

That last case shows the one difference in the order of work. Singularize can now run on leading pairs before unequal lengths are noticed, where today the length check comes first. It is called with the same kind of text it already gets for lists of equal length, and the answer is the same, so I accept this rather than put the length check back. Two empty sequences still compare as equal, because the loops would not run today either.

Nothing changes for callers. DocumentAbbreviations builds several of these aggregators over the same two maps, and the unknown abbreviation matcher calls TryAddAbbreviation; signatures, messages and stored entries stay as they are for both. The comments in the plural check have to follow the code, though, since one of them describes the separate count check and another the point reached after both loops. I keep the "Procedure" and "Plan" examples, because they explain the rule better than the code alone does.

Tests should pin the results, not the mechanics. An empty token list passed to TryAddAbbreviation should still return null, and a definition without description tokens should still be absent from the description map on both the base and the master list path. For the plural check, I would cover a plural pair that replaces the inline definition, the same pair in different letter case, a description that is a prefix of the other in each direction, and matching descriptions whose abbreviations differ. The prefix cases matter most, because that is where a pairwise comparison without a length rule would go wrong.

@@ -72,7 +72,7 @@
                     "Abbreviation");
 
             if (abbreviationTokens != null &&
-                abbreviationTokens.Count() > 0  &&
+                abbreviationTokens.Any() &&
                 Abbreviations != null)
             {
                 string matchType = String.Empty;
@@ -290,7 +290,7 @@
 
                     // A description with no tokens is not indexed, so an abbreviation defined
                     // without description text can only be reached through the abbreviation map.
-                    if (description.Tokens.GetEnumerator().MoveNext())
+                    if (description.Tokens.Any())
                     {
                         DescriptionDefinitionMap[
                             description] =
@@ -591,7 +591,7 @@
 
                     LoadedAbbreviations.Add(abbreviation);
 
-                    if (description.Tokens.GetEnumerator().MoveNext())
+                    if (description.Tokens.Any())
                     {
                         DescriptionDefinitionMap[
                             description] =
@@ -734,55 +734,22 @@
                 return false;
             }
 
-            // make sure each found token has the same text.
-            var def1DescriptionTokens = def1.Description.Tokens.ToList();
-            var def2DescriptionTokens = def2.Description.Tokens.ToList();
-
-            // The descriptions must have the same token count; tokens are then compared pairwise
-            // after Singularize, ignoring case.
-            if (def1DescriptionTokens.Count != def2DescriptionTokens.Count)
+            // Example: "Procedure" against "Procedures" passes when Singularize maps both to
+            // "Procedure", while "Plan" against "Policy" fails at once.
+            if (!HaveSameSingularTexts(
+                    def1.Description.Tokens,
+                    def2.Description.Tokens))
             {
                 return false;
             }
 
-            for (var index0 = 0; index0 < def1.Description.Tokens.Count(); index0++)
-            {
-                var def1Token = def1DescriptionTokens[index0];
-                var def2Token = def2DescriptionTokens[index0];
-                // Example: "Procedure" against "Procedures" passes when Singularize maps both to
-                // "Procedure", while "Plan" against "Policy" fails at once.
-                if (!String.Equals(StringPluralization.Singularize(def1Token.Text),
-                    StringPluralization.Singularize(def2Token.Text), StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
             // now check abbreviations
-            var def1AbbrevTokens = StripParenTokens(def1.Abbreviation.Tokens).ToList();
             // Parentheses are stripped first, so an inline abbreviation written as "(SOP)"
             // compares against a bare "SOPs" as one token each.
-            var def2AbbrevTokens = StripParenTokens(def2.Abbreviation.Tokens).ToList();
-
-            if (def1AbbrevTokens.Count != def2AbbrevTokens.Count)
-            {
-                return false;
-            }
-
-            for (var index1 = 0; index1 < def1AbbrevTokens.Count; index1++)
-            {
-                var def1Token = def1AbbrevTokens[index1];
-                var def2Token = def2AbbrevTokens[index1];
-                if (!String.Equals(StringPluralization.Singularize(def1Token.Text),
-                    StringPluralization.Singularize(def2Token.Text), StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-            }
-
-            // Reached only when every description token and every abbreviation token matched in
-            // order.
-            return true;
+            return
+                HaveSameSingularTexts(
+                    StripParenTokens(def1.Abbreviation.Tokens),
+                    StripParenTokens(def2.Abbreviation.Tokens));
         }
 
         /// <summary>
@@ -815,6 +782,27 @@
             // The input sequence is not modified; for two or more tokens a separate list is
             // returned.
             return tokenList;
+        }
+
+        /// <summary>
+        /// Helper method for IsPluralDefinition: compares two token
+        /// sequences pairwise by the singular form of their text,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="tokens1">one token sequence</param>
+        /// <param name="tokens2">the second token sequence</param>
+        /// <returns>True if both sequences have the same number of tokens
+        /// and every pair matches in order.</returns>
+        private static bool HaveSameSingularTexts(
+            IEnumerable<IToken> tokens1,
+            IEnumerable<IToken> tokens2)
+        {
+            return
+                tokens1
+                    .Select(token => StringPluralization.Singularize(token.Text))
+                    .SequenceEqual(
+                        tokens2.Select(token => StringPluralization.Singularize(token.Text)),
+                        StringComparer.OrdinalIgnoreCase);
         }
     }
 
